The advanced crafting station describes its general storage as slots 10 through 69, sixty in all. When it builds the list of those slots, however, it supplies the last index, 69, where a number of slots is expected. The list other code walks can therefore disagree with the storage and name slots past the end of the 70-slot inventory.

The general storage list should hold exactly slots 10 to 69 in ascending order, and the slots offered for the unknown direction should cover that same range. The matrix list must stay 0 to 8, and the slot layout itself must not change.

The index fields on this tile entity are inclusive pairs. MainInvStart is 10 and MainInvEnd is 69, and the comment above them says that 10..69 covers sixty slots. The inventory is created with TotalSlots, which is 70, so the highest valid index is 69. Anything that lists the general storage should come out as 10, 11, and so on up to 69, and nothing else.

The constructor does not guarantee that. It calls GetSlots with UDirection.Unknown, MainInvStart and MainInvEnd, and the comment beside the second call describes the last two arguments as a start and a size. So a last index goes in where a count belongs. The two numbers look interchangeable at a glance, which is probably how the mix-up got there, but for this range they differ by nine: the size should be 60 and the call passes 69.

Taking size at its word, a start of 10 and a size of 69 gives 69 entries running from 10 to 78. Indices 70 through 78 do not exist in a store of 70 slots. If GetSlots instead treats its last argument as an exclusive bound, the result would be 10 to 68, and the last storage slot would be left out. Either way the list is wrong, and it is right only if the argument is really an inclusive end, which contradicts the comment.

The second call adds a quieter problem. It repeats the same arguments, but the entry for UDirection.Unknown is already cached by then, so it returns the stored array and ignores what it was given. Correcting only the arguments of the SlotsMainInventory assignment would therefore do nothing at all. The public list is whatever the first call produced, and both names refer to the same array object.

This matters because SlotsMainInventory is what the crafting container walks when it reads stacks from the station, and it is also handed to the plan satisfaction check. The output slot for crafting projects loops over it too. What GetStack does with an index such as 70 still has to be checked, but no caller should have to cope with one. The container also derives its storage rows from the length divided by 15. With 69 entries integer division gives 4, and with 60 it gives 4 as well, so the row count alone would never reveal the surplus.

I could keep SlotsMainInventory on GetSlots and simply pass 60 in the first call. That is the smallest fix, but the public list would still depend on a cache keyed by direction, and on whichever call fills it first. The storage range has nothing to do with a direction. I prefer to build the list straight from the index pair with a small private helper, ListSlots, which allocates an array of the right length and fills it with first + i. The count comes from a second helper, CountSlots, which returns last - first + 1, so the conversion from inclusive pair to count is written once.

The matrix list has no wrong values today: it is the literal 0 to 8, with a comment warning that it must be changed by hand along with its index fields. Since ListSlots expresses exactly that range, I use it there too. CraftMatrixIndexStart 0 and CraftMatrixIndexEnd 8 give a count of 9 and the same nine values in the same order, so its users get what they get now and the warning is no longer needed.

I keep the GetSlots call that fills _slots, because it also seeds the cache for UDirection.Unknown, and other code probably asks for slots through that route. Dropping it could change what such code receives in ways I would have to trace. It now gets CountSlots(MainInvStart, MainInvEnd), which is 60, so the cached entry should describe the same range as the public list. That GetSlots really returns size consecutive indices from start is worth confirming while doing this; SlotsMainInventory no longer depends on the answer.

One consequence is that SlotsMainInventory and the cached array become separate objects with equal contents. Code that wrote into one and expected to see it in the other would notice, but that seems unlikely, since both are used as index lists. The names and types of the public fields stay as they are, and so do the index values and TotalSlots, so the numbering that saved inventories rest on does not move.

A test should construct the tile entity without a game and check that SlotsMainInventory has length 60, starts at 10, ends at 69 and rises by one each step. It should check that SlotsCraftMatrix is still 0 to 8 and that neither list contains CraftPlanSlot. Asserting that every listed index is below Inventory.Size pins down the actual fault, and comparing GetSlots for UDirection.Unknown with SlotsMainInventory covers the cached entry.

@@ -4,7 +4,8 @@
  * member forwards to one UInventoryWithUpdates, so all slot reads and writes go to the same store.
  * On the server, each tick pushes item updates through that inventory. Opening the GUI hands a
  * crafting container over this object. The inventory is saved and restored under an "Inventory"
- * NBT tag.
+ * NBT tag. SlotsCraftMatrix and SlotsMainInventory list the slot indices of the matrix and of the
+ * general storage, and both are derived from the index fields.
  */
 using Sputnik.LNbt;
 using Sputnik.LUtils;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// These index fields describe the layout of Inventory. Each Start/End pair is inclusive,
-        /// so 0..8 covers nine slots and 10..69 covers sixty.
+        /// so 0..8 covers nine slots and 10..69 covers sixty. An End value is a last index and never
+        /// a number of slots; CountSlots converts a pair to a count. The slot arrays below are built
+        /// from these pairs.
         /// </summary>
         public int CraftMatrixIndexStart = 0;
         public int CraftMatrixIndexEnd = 8; // 9x
@@ -43,9 +46,20 @@
 
         public readonly UInventoryWithUpdates Inventory;
 
+        /// <summary>
+        /// The array GetSlots caches for UDirection.Unknown. It is meant to cover the same range as
+        /// SlotsMainInventory, but it is a separate array.
+        /// </summary>
         private readonly int[] _slots;
 
+        /// <summary>
+        /// Slot indices of the crafting matrix, CraftMatrixIndexStart through CraftMatrixIndexEnd.
+        /// </summary>
         public int[] SlotsCraftMatrix;
+        /// <summary>
+        /// Slot indices of the general storage, MainInvStart through MainInvEnd. Every entry is
+        /// below TotalSlots, and neither the matrix nor the plan slot is included.
+        /// </summary>
         public int[] SlotsMainInventory;
 
         public UTileEntityCraftingAdvanced() : base()
@@ -53,13 +67,13 @@
             // Field initializers run before the constructor body, so TotalSlots is already 70 when
             // Inventory is built from it.
             Inventory = new UInventoryWithUpdates(TotalSlots);
-            _slots = GetSlots(UDirection.Unknown, MainInvStart, MainInvEnd);
-            // The second GetSlots call finds UDirection.Unknown already cached in Slots. It
-            // returns that stored entry and ignores its start and size arguments.
-            SlotsMainInventory = GetSlots(UDirection.Unknown, MainInvStart, MainInvEnd);
-            // This array is written out literally, so it must be changed together with
-            // CraftMatrixIndexStart and CraftMatrixIndexEnd.
-            SlotsCraftMatrix = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            // GetSlots takes a start and a size, so the inclusive pair is converted to a count. The
+            // result stays cached in Slots under UDirection.Unknown, and later calls for that
+            // direction return it whatever arguments they pass.
+            _slots = GetSlots(UDirection.Unknown, MainInvStart, CountSlots(MainInvStart, MainInvEnd));
+            // The public arrays come straight from the index fields and do not depend on that cache.
+            SlotsMainInventory = ListSlots(MainInvStart, MainInvEnd);
+            SlotsCraftMatrix = ListSlots(CraftMatrixIndexStart, CraftMatrixIndexEnd);
         }
 
         /// <summary>
@@ -70,6 +84,28 @@
         public UTileEntityCraftingAdvanced(IGame game) : this()
         {
             Game = game;
+        }
+
+        /// <summary>
+        /// Number of slots in an inclusive index pair. Both ends belong to the range, so 10..69
+        /// gives 60 and 0..8 gives 9.
+        /// </summary>
+        private static int CountSlots(int first, int last)
+        {
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Every slot index of an inclusive index pair, in ascending order. Each call returns a new
+        /// array.
+        /// </summary>
+        private static int[] ListSlots(int first, int last)
+        {
+            int[] slots = new int[CountSlots(first, last)];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = first + i;
+
+            return slots;
         }
 
         public override string GetDisplayName()
